HUDSubMenu spells out the rule that every layout object starts hidden twice, once when the menu is reset and once when it is shown, so the two can drift apart. State that rule in a single place, with no change in behaviour for existing sub-menus.

Reset and Show each walk menu.ObjectList and set Visible to false on every MenuObject, with the same loop written out in both. The two copies serve one rule: a sub-menu starts with nothing from its layout on screen, and subclasses reveal what they need. Nothing ties the copies together, so if someone later exempts an object or changes how hiding works in one of them, a menu would look different after a reset than after being shown.

I move the loop into a small private method, HideLayoutObjects, and call it from both. The simpler-looking alternative is to have Show call Reset, but that would also run menu.Reset(), which Show does not do today, and Reset is virtual: StartMenu overrides it, so showing that menu would suddenly run its override as well. Keeping the helper private avoids adding a new hook for subclasses and leaves the signatures of Reset and Show alone.

Order matters in both callers. In Reset the hiding has to stay after menu.Reset(), in case the reset touches visibility; in Show it stays ahead of the menu.Ctrl assignment. Both callers already test menu against null, so the helper relies on that, and its comment says so, rather than testing a second time. A sub-menu without a layout still skips the whole block.

Take a layout with three objects whose Visible values are true, false and true. Under the present lines either call leaves all three false, and under the new lines it does the same; an empty ObjectList does nothing either way. A test should pin down that after Reset, and separately after Show with a valid player, every object in the layout is hidden, and that Reset on a sub-menu whose menu is null completes quietly. It could also check that Show still hands the player's controller to menu.Ctrl.

@@ -121,10 +121,18 @@
 			if (menu != null)
 			{
 				menu.Reset();
-				foreach (MenuObject obj in menu.ObjectList)
-				{
-					obj.Visible = false;
-				}
+				HideLayoutObjects();
+			}
+		}
+
+		/// <summary>
+		/// Hides every object in the layout. The menu must be present.
+		/// </summary>
+		private void HideLayoutObjects()
+		{
+			foreach (MenuObject obj in menu.ObjectList)
+			{
+				obj.Visible = false;
 			}
 		}
 
@@ -144,10 +152,7 @@
 
 			if (menu != null)
 			{
-				foreach (MenuObject obj in menu.ObjectList)
-				{
-					obj.Visible = false;
-				}
+				HideLayoutObjects();
 				menu.Ctrl = i_player.Controller;
 
 				// With no controller, the previous button type is kept.
